The administrator's study list shows every study in one long list ordered by id, with no way to narrow it down. Once an installation holds many studies, finding a specific one to edit, report on, duplicate or delete means scrolling and reading names one by one. The list should be filterable by typing part of a study name. Matching should ignore case and Spanish accents, and blank text should show everything. The screen should be able to say when nothing matches and how many studies exist overall. Typed search text should survive the refresh after a duplicate or delete.

Today OnNavigatedTo refreshes the data context and builds Studies in one step. It queries App.Current.DB.Studies, drops anything in the Importing or Deleting state, orders the rest by StudyId and wraps them in a new ObservableCollection. It then raises the change notification by hand. Nothing between the query and the collection lets the user influence what is shown. The duplicate and delete commands call OnNavigatedTo(null) after their background work, so the same unfiltered rebuild happens there too.

The weakness is simply that the list is the whole table. Each row is what every study-related command acts on, since they all take the study id as their parameter. So the list is the place where the administrator has to find the study first. A name filter belongs in this view model because it owns both the query and the collection the view binds to.

I want to split the current single step in two. OnNavigatedTo keeps doing the data work: refresh, state filter, ordering. It stores the result in a private array of every listable study instead of putting it straight into Studies. A separate private method then builds Studies from that array according to the current search text. It raises the Studies notification the way OnNavigatedTo does now, and it also updates a total count and a no-matches flag for the view. Because the array is materialised with ToArray, the query still runs once per refresh, exactly when the collection constructor enumerated it before. Typing then filters in memory instead of going back to the data context on every keystroke.

Another option the code suggests is filtering inside the LINQ query in OnNavigatedTo and calling it from the search setter. I reject that, because OnNavigatedTo begins with App.Current.RefreshDataContext(). Running a context refresh for every character typed would be wasteful, and it would quietly pick up half-finished background changes. A CollectionView filter in the view is also possible, but then the view model could not report counts. It would also have to reach into view-layer types it does not otherwise use. Studies is already replaced wholesale with a private setter, so building a filtered collection fits the existing pattern.

The search text becomes a bindable property. Its setter uses the bool returned by SetProperty and only does work when the value really changes. When it does, it reapplies the search and asks the clear-search command to re-evaluate. The array starts out empty, so a search set before the first navigation does not fail. It just yields an empty Studies and a total of zero, and the flag stays false because there are no studies at all.

For matching I use CultureInfo.CurrentCulture.CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. The study names are Spanish, and administrators will often type without accents. A plain ordinal Contains would miss those matches. The search text is trimmed first, and empty or blank text means no filtering at all. A null study name never matches a non-empty search rather than throwing. The filtered sequence keeps the order of the array, so rows stay ordered by id ascending.

Take two studies, id 3 named "Evaluación 2019" and id 5 named "Seguimiento". Under the present lines both are always shown, and there is nothing to type into. With the new lines and search text "evaluacion", Studies holds only study 3, the total is 2, and the no-matches flag is false. With search text "  xyz " the trimmed text is "xyz". Studies is then empty, the total is still 2 and the flag is true, so the view can explain why the list is blank. With "   " the trimmed text is empty and both studies come back.

Clearing the search gets its own command, alongside the existing ones. Its canExecute requires both that IsBusy is false and that some search text exists, so a clear button only lights up when there is something to clear. That adds a fifteenth command. The IsBusy setter builds its array of commands by hand, so the new command has to be added there, or it would never be re-queried when a long operation starts or ends. The comment above that loop says fourteen, and the constructor comment says every canExecute depends only on IsBusy. Both become false and need mending. The file header also counts fourteen commands and describes Studies as the full rebuilt list, so it needs a sentence about the search as well.

The clear command does not toggle IsBusy or the wait cursor, unlike the navigation commands. It only assigns an empty string, and the setter does the rest synchronously on the UI thread. Wrapping it in the busy pattern would flash every button for no benefit.

One behaviour I care about is what happens after duplicate and delete. The constructor runs again for every navigation because IsNavigationTarget returns false, so a fresh screen always starts with no search. But the duplicate and delete commands call OnNavigatedTo(null) on the same instance, and with the new split that reapplies the current search text to the refreshed array. An administrator who filtered down to a study and deleted it therefore stays on the filtered view. If that study was the only match and other studies remain, the flag turns true. A duplicated study shows up only if its name matches the search. It probably gets a name derived from the original, but that depends on OleDbOperations and still has to be checked. It is not something this class controls.

If the user types while a duplicate or delete is running, the setter filters the array from before the operation. That is harmless, since the refresh at the end reapplies the same text to the new data. Everything happens on the UI thread, because the only await points return there before OnNavigatedTo is called.

Callers are unaffected. The view resolves AdminListViewModel from the container and sets it as DataContext, and the constructor signature does not change. Studies keeps its name, type and private setter. The XAML still has to bind a text box to the search text, a button to the clear command, and optionally the count and flag, but nothing breaks before it does. System.Globalization is the only new import.

A test should pin several things. Blank and whitespace-only search text leave every study visible in id order. A lowercase, accent-free fragment matches an accented, capitalised name. A null name is excluded rather than throwing when a search is active. The no-matches flag is false for an empty table and true only when studies exist but none match. Clearing the search restores the full list and disables the clear command. Calling OnNavigatedTo(null) after changing the search keeps the search applied to the refreshed data.

@@ -1,8 +1,10 @@
 /*
  * Drives the administrator's study list screen, where each navigation to it rereads the data
- * context and rebuilds Studies without the studies being imported or deleted. Fourteen commands,
- * each enabled only while IsBusy is false, mostly navigate the shared "ContentRegion" to another
- * screen, passing the command parameter as "StudyId" when a study is involved. Session close,
+ * context and rebuilds Studies without the studies being imported or deleted. Studies can be
+ * narrowed by typing part of a name in SearchText; the unfiltered list is kept aside so the search
+ * is applied again whenever the list is reread. Fifteen commands, each enabled only while IsBusy
+ * is false, mostly navigate the shared "ContentRegion" to another screen, passing the command
+ * parameter as "StudyId" when a study is involved. Session close,
  * duplicate and delete run their database work on a background task and show progress through the
  * properties below. Each command sets IsBusy first and clears it, along with the wait cursor, in a
  * finally block, so a thrown exception does not leave the screen locked.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -47,11 +50,56 @@
         public DelegateCommand<object> DuplicateStudyCommand { get; set; }
         public DelegateCommand<object> DeleteStudyCommand { get; set; }
         public DelegateCommand<object> ExportDescriptiveDataCommand { get; set; }
+        public DelegateCommand<object> ClearSearchCommand { get; set; }
         /// <summary>
         /// The collection is replaced as a whole rather than edited in place, which is why the
-        /// setter is private and OnNavigatedTo raises the change notification by hand.
+        /// setter is private and ApplySearch raises the change notification by hand. It holds only
+        /// the studies that match SearchText.
         /// </summary>
         public ObservableCollection<Study> Studies { get; private set; }
+
+        /// <summary>
+        /// Every study the list may show, before the search is applied; rebuilt by OnNavigatedTo.
+        /// </summary>
+        private Study[] _allStudies = new Study[0];
+
+        private string _searchText;
+        /// <summary>
+        /// Text typed by the administrator to narrow the list. Each real change filters the studies
+        /// already read, without going back to the data context.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                if (SetProperty(ref _searchText, value))
+                {
+                    ApplySearch();
+                    ClearSearchCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        private int _totalStudyCount;
+        /// <summary>
+        /// Number of studies the list could show with no search applied.
+        /// </summary>
+        public int TotalStudyCount
+        {
+            get { return _totalStudyCount; }
+            set { SetProperty(ref _totalStudyCount, value); }
+        }
+
+        private bool _hasNoMatches;
+        /// <summary>
+        /// True when studies exist but none of them match the search text.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get { return _hasNoMatches; }
+            set { SetProperty(ref _hasNoMatches, value); }
+        }
         /// <summary>
         /// Every navigation in this class targets the region named "ContentRegion".
         /// </summary>
@@ -105,11 +153,11 @@
             set
             {
                 // The array is built from the command properties at each assignment, so IsBusy
-                // must not be set before the constructor has created all fourteen commands, or the
+                // must not be set before the constructor has created all fifteen commands, or the
                 // loop meets a null command. Every command is asked again even when SetProperty
                 // finds the value unchanged.
                 SetProperty(ref _isBusy, value);
-                foreach (var command in new[] { CloseSessionCommand, ImportStudyCommand, NewStudyCommand, DisclaimerCommand, HelpCommand, PasswordCommand, EditStudyCommand, ManualStudyCommand, PdfStudyCommand, ReportStudyCommand, ExportStudyCommand, DuplicateStudyCommand, DeleteStudyCommand, ExportDescriptiveDataCommand })
+                foreach (var command in new[] { CloseSessionCommand, ImportStudyCommand, NewStudyCommand, DisclaimerCommand, HelpCommand, PasswordCommand, EditStudyCommand, ManualStudyCommand, PdfStudyCommand, ReportStudyCommand, ExportStudyCommand, DuplicateStudyCommand, DeleteStudyCommand, ExportDescriptiveDataCommand, ClearSearchCommand })
                 {
                     command.RaiseCanExecuteChanged();
                 }
@@ -121,8 +169,9 @@
             _regionManager = regionManager;
             NotificationRequest = new InteractionRequest<INotification>();
 
-            // Each canExecute lambda ignores its argument and depends only on IsBusy, so the
-            // setter above is what re-enables the buttons.
+            // Each canExecute lambda ignores its argument and depends only on IsBusy, except the
+            // one for clearing the search, which also needs some search text; the IsBusy setter
+            // above is what re-enables the buttons.
             CloseSessionCommand = new DelegateCommand<object>(ExecuteCloseSessionCommand, x => { return !IsBusy; });
             ImportStudyCommand = new DelegateCommand<object>(ExecuteImportStudyCommand, x => { return !IsBusy; });
             NewStudyCommand = new DelegateCommand<object>(ExecuteNewStudyCommand, x => { return !IsBusy; });
@@ -137,6 +186,7 @@
             DuplicateStudyCommand = new DelegateCommand<object>(ExecuteDuplicateStudyCommand, x => { return !IsBusy; });
             DeleteStudyCommand = new DelegateCommand<object>(ExecuteDeleteStudyCommand, x => { return !IsBusy; });
             ExportDescriptiveDataCommand = new DelegateCommand<object>(ExecuteExportDescriptiveDataCommand, x => { return !IsBusy; });
+            ClearSearchCommand = new DelegateCommand<object>(ExecuteClearSearchCommand, x => { return !IsBusy && !string.IsNullOrEmpty(SearchText); });
 
             LoadData();
         }
@@ -556,6 +606,35 @@
         }
 
         /// <summary>
+        /// Empties the search text; the setter then shows every study again.
+        /// </summary>
+        private void ExecuteClearSearchCommand(object param)
+        {
+            SearchText = string.Empty;
+        }
+
+        /// <summary>
+        /// Rebuilds Studies from the unfiltered list, keeping the studies whose name contains the
+        /// trimmed search text, ignoring case and accents, so "evaluacion" finds "Evaluación 2019".
+        /// Empty or blank search text keeps every study. The order of the unfiltered list is kept.
+        /// </summary>
+        private void ApplySearch()
+        {
+            string search = (SearchText ?? string.Empty).Trim();
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+
+            var matches = search.Length == 0
+                ? _allStudies.AsEnumerable()
+                : _allStudies.Where(x => x.Name != null && compareInfo.IndexOf(x.Name, search, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+
+            Studies = new ObservableCollection<Study>(matches);
+            RaisePropertyChanged(nameof(Studies));
+
+            TotalStudyCount = _allStudies.Length;
+            HasNoMatches = _allStudies.Length > 0 && Studies.Count == 0;
+        }
+
+        /// <summary>
         /// The context argument is never read, which is why the duplicate and delete commands can
         /// call this with null.
         /// </summary>
@@ -566,9 +645,9 @@
             App.Current.RefreshDataContext();
 
             // Studies in the Importing or Deleting state are hidden and the rest are ordered by
-            // id, ascending.
-            Studies = new ObservableCollection<Study>(App.Current.DB.Studies.Where(x => x.State != StudyState.Importing && x.State != StudyState.Deleting).OrderBy(x => x.StudyId));
-            RaisePropertyChanged(nameof(Studies));
+            // id, ascending; the current search text is then applied to them.
+            _allStudies = App.Current.DB.Studies.Where(x => x.State != StudyState.Importing && x.State != StudyState.Deleting).OrderBy(x => x.StudyId).ToArray();
+            ApplySearch();
         }
 
         /// <summary>
